Battle outlines can only be shown or hidden for good. If something needs a clear look at the battlefield for a moment, the only way is to hide the outlines, and then nothing knows which ones to bring back. We want a setting on the UI executor that takes its outlines, including the ability area, off the battlefield and later puts them back. Requests made while they are off must count: new outlines appear when the setting is turned on again, and ones hidden meanwhile stay gone. Outlines stay visible by default, and overlays are not affected.

Every outline method in this class is a straight pass to battle3dUi. ShowOutline calls DisplayOutline with the type and the tiles, HideOutline passes the type on, HideAllOutlines passes nothing at all, and the two area-of-ability methods do the same with OutlineType.AreaOfEffect fixed. The executor keeps no record of what it has asked for. Once an outline is hidden, its tiles are gone as far as this class is concerned.

That is why a temporary hide is impossible today. Code that wants the board clear for a moment can call HideAllOutlines, but the reverse needs the tile sets, and those belong to whichever battle state computed them. The state would have to be asked to run its display logic again, which mixes a viewing preference into the turn flow. The missing piece is memory of the current requests, and the executor is the natural place for it because the show and hide requests already pass through here.

I make it a boolean property next to AutoSelectNextUnit. That is already how the executor is configured: the runner view creates a UIExecutor, holds it by its concrete type and sets AutoSelectNextUnit on it straight away. A second property of the same sort fits that usage, and IUIExecutor does not have to grow a member. The default is true, so code that never touches the property keeps seeing its outlines drawn as they are now.

The memory is a dictionary from OutlineType to the list of tiles last requested for it. One entry per type matches the calls the class already makes, since HideOutline identifies an outline by its type alone. It does assume that a second DisplayOutline for a type replaces the first one. That is probably so, but it still has to be checked in the selection object, because if outlines of one type accumulate, a redraw would bring back only the latest set.

A simpler alternative would be to drop show requests while outlines are off. It needs no dictionary, but it gives the wrong picture afterwards: turning the setting back on would leave the board bare until some state happened to draw again. Recording requests in both modes means the redraw reflects what the battle states want at that moment, not what they wanted when the outlines went off.

The hide side needs the same care. HideOutline removes its type from the dictionary and HideAllOutlines clears it, whichever mode is active. Without that, an outline hidden while the setting is off would reappear later as a ghost of an earlier selection. Both methods still forward to battle3dUi unconditionally. While outlines are off that call should find nothing of ours to hide, and forwarding it keeps the hide methods free of another branch.

Take an ability area covering tiles A and B. Today ShowAreaOfAbility leads to DisplayOutline with AreaOfEffect and those two tiles, and nothing can suppress it. With the property true the same call goes out with the same arguments, and the pair is also recorded. With the property false there is no DisplayOutline call, only the record. Setting the property to true then produces one DisplayOutline call for AreaOfEffect with A and B. If HideAreaOfAbility comes first, setting it to true draws nothing for that type.

To get that behaviour for the ability area without repeating the bookkeeping, ShowAreaOfAbility and HideAreaOfAbility go through ShowOutline and HideOutline. The end call on battle3dUi is the same as before when outlines are visible. Having a single route also means the record and the drawing cannot drift apart between the general outlines and the area of effect.

I store a copy of the tiles and not the sequence that is passed in. A caller may reuse and modify its list, and a lazy query would be evaluated again at redraw time against a board that has moved on. ToList settles both, and System.Linq is in reach. The immediate DisplayOutline call still receives the caller's own sequence, so what battle3dUi gets in the visible case is unchanged. A null sequence is recorded as null, because calling ToList on it would throw here before the forwarding call, where today null is simply passed along.

Turning the setting off hides each recorded type one by one instead of calling HideAllOutlines on battle3dUi. If some other code draws outlines directly on that object, a blanket hide would erase them and the executor could not restore them. Going through the record keeps the two directions symmetrical: exactly what goes away comes back. The reverse case deserves a check too, since code that hides an outline directly on battle3dUi leaves our record stale, and a later redraw would show that outline again.

Assigning the value the property already has returns early, so a settings screen that writes it repeatedly causes no redraw. The setter walks the dictionary and only calls battle3dUi, never ShowOutline or HideOutline, which matters because those two change the dictionary and would break the enumeration. Overlays stay out of this. They are requested per tile as well as per type, so remembering them takes a different structure, and the wish here is about outlines.

A test with a fake IBattleObjectSelection should pin a few things. By default, ShowOutline results in one DisplayOutline call with the passed tiles. After switching off, each recorded type gets a HideOutline call and further show requests draw nothing. After switching on, the latest tiles for each remaining type are drawn, even if the caller has since emptied its list. An outline hidden while the setting is off, singly or through HideAllOutlines, does not return. Writing the same value twice makes no further calls.

@@ -4,7 +4,9 @@
  * tooltips. battle3dUi handles tile outlines, overlays and the battlefield selection. unitViews
  * handles damage predictions and decimate icons. runnerView carries moves, attacks and unit or
  * player lookups, and runner supplies the board and the player list. Selecting or deselecting a
- * battlefield unit also updates the tutorial controller when one is present.
+ * battlefield unit also updates the tutorial controller when one is present. Requested outlines
+ * are also remembered here, so OutlinesVisible can take them off the battlefield and later draw
+ * them again without the battle states having to repeat their requests.
  */
 using System.Collections.Generic;
 using BattleLogic;
@@ -26,6 +28,36 @@
         IBattleHud battleHud;
         IBattleRunnerView runnerView;
         public bool AutoSelectNextUnit { get; set; }
+
+        /// <summary>
+        /// The tiles last requested for each outline that has not been hidden since. Kept up to
+        /// date while OutlinesVisible is false too, so turning it back on draws the current state.
+        /// </summary>
+        readonly Dictionary<OutlineType, List<ITile>> requestedOutlines = new Dictionary<OutlineType, List<ITile>>();
+        bool outlinesVisible = true;
+
+        /// <summary>
+        /// True by default. While false, outlines requested through this executor are remembered
+        /// but not drawn. Changing it hides or draws all of them at once. Overlays are unaffected.
+        /// </summary>
+        public bool OutlinesVisible
+        {
+            get { return outlinesVisible; }
+            set
+            {
+                if(outlinesVisible == value) {
+                    return;
+                }
+
+                outlinesVisible = value;
+                if(outlinesVisible) {
+                    DrawRequestedOutlines();
+                } else {
+                    EraseRequestedOutlines();
+                }
+            }
+        }
+
         /// <summary>
         /// May be null. The selection methods check it before writing SelectedUnit.
         /// </summary>
@@ -119,26 +151,34 @@
                 // the caster's own tile.
                 tilesToShow = (ability as ITileTargeatable).TargetsFrom(castingPoint, runner.GetBoard());
             }
-            battle3dUi.DisplayOutline(OutlineType.AreaOfEffect, tilesToShow);
+            // Goes through ShowOutline so the area obeys OutlinesVisible like any other outline.
+            ShowOutline(tilesToShow, OutlineType.AreaOfEffect);
         }
 
         public void HideAreaOfAbility()
         {
-            battle3dUi.HideOutline(OutlineType.AreaOfEffect);
+            HideOutline(OutlineType.AreaOfEffect);
         }
 
         public void ShowOutline(IEnumerable<ITile> tiles, OutlineType outlineType)
         {
-            battle3dUi.DisplayOutline(outlineType, tiles);
+            // Copied, because the tiles may be drawn again after the caller has changed its list.
+            requestedOutlines[outlineType] = tiles != null ? tiles.ToList() : null;
+            if(outlinesVisible) {
+                battle3dUi.DisplayOutline(outlineType, tiles);
+            }
         }
 
         public void HideOutline(OutlineType outlineType)
         {
+            // Forgotten even while outlines are not visible, so it does not come back later.
+            requestedOutlines.Remove(outlineType);
             battle3dUi.HideOutline(outlineType);
         }
 
         public void HideAllOutlines()
         {
+            requestedOutlines.Clear();
             battle3dUi.HideAllOutlines();
         }
 
@@ -330,5 +370,26 @@
         {
             battleHud.ShowInfoPopup(unit);
         }
+
+        /// <summary>
+        /// Draws every remembered outline with the tiles last requested for it.
+        /// </summary>
+        void DrawRequestedOutlines()
+        {
+            foreach(var outline in requestedOutlines) {
+                battle3dUi.DisplayOutline(outline.Key, outline.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes every remembered outline off the battlefield without forgetting it. Hides them
+        /// type by type, so only outlines that can be drawn again are removed.
+        /// </summary>
+        void EraseRequestedOutlines()
+        {
+            foreach(var outline in requestedOutlines) {
+                battle3dUi.HideOutline(outline.Key);
+            }
+        }
     }
 }
